The interpreter guards against runaway recursion through its call-stack depth limit, but nothing bounds the data stack. A program stuck in a loop that keeps pushing literals or builtin results grows the stack until the process runs out of memory. There is no clean, reportable error. Embedders and the REPL should be able to set an optional cap on how many values the data stack may hold. Going past the cap should raise an error that says so. The cap is off by default, and existing construction of the interpreter must keep working unchanged.

Today the interpreter has one resource limit. `call` compares `calls.depth()` with `StackOverflowLevel` and throws `RecursionException`, which catches deep recursion. The data stack is a plain `Stack<Object>` that `handleLiteral`, `handleIdent`, `handleMultimethodCall` and the public `push` all write to with `data.Push`, and none of them checks its size. A loop that does not recurse, such as a quote that pushes a value on every pass, never trips the depth check. It simply grows the stack without end.

I want a second, optional limit that sits beside the first. I'll add a `dataStackLimit` field exposed as a `DataStackLimit` property, mirroring how `overflowLevel` and `StackOverflowLevel` are paired. The constructor gets an optional `dataStackLimit` parameter defaulting to 0. The program's entry point builds the interpreter as `new Interpreter(10000)`, so a defaulted second parameter keeps that call compiling and behaving exactly as now. A value of zero or less means no limit, which makes "off" the natural default without needing a sentinel like `int.MaxValue`.

The check itself belongs in one small helper, `ensureRoom(int count)`. It throws if the limit is positive and `data.Count + count` would exceed it. Checking before pushing matters. The stack is left as it was when the error fires, and that matches how `handleIdent` already checks underflow before popping. The public `push` calls `ensureRoom(1)` first. The literal cases in `handleLiteral`, the argument lookup in `handleIdent` and the pushed-back dispatch values in `handleMultimethodCall` then go through `push` instead of `data.Push`. Builtins that call `interpreter.push(item)` from outside get the same check without any change on their side.

Builtin results need a slightly different treatment. A builtin can return several values, and pushing them one at a time through `push` could leave half of them on the stack when the limit is hit. Instead I check `ensureRoom(evals.Length)` once and then push the whole array with `data.Push` as before. The results are either all pushed or none are. One thing does not become atomic: by that point the builtin's arguments have already been popped and its function has already run. That is the same situation as any other exception thrown from a builtin, so I accept it. I'll update the comment above that loop so it describes the all-or-nothing check.

For the multimethod path, the unnamed dispatch values go back one by one through `push`. The stack there has already shrunk by the dispatch value and the formals. Pushing back more unnamed values than that can only happen with a list dispatch value, and a per-value check is accurate enough in that case.

I deliberately leave `data.Push(e.data)` in the `DataException` handler of `runCalls` unchecked. Throwing a fresh exception while delivering a raised value to its handler would turn a recoverable `raise` into an unrecoverable failure. One extra value past the limit is harmless there. I'll add a comment saying so, so a later reader does not "fix" it into a `push` call.

For the error type I use a plain `Exception` with a descriptive message. This file already does that in `includeClassMember`. The specialised exceptions here, such as `RecursionException` and `StackUnderflowException`, are built from the call stack in ways defined elsewhere, and I would rather not guess at their constructors. The message is "Data stack limit of N values exceeded." When it is thrown during `runCalls`, the `finally` still releases the `alreadyRunning` guard. The top level probably clears the call stack after an error, as it does for other failures, but that still has to be checked.

Two examples. Take a limit of 3 and the program `1 2 3 4`. Under the present lines the stack ends holding four integers. Under the new lines the first three literals push normally. The fourth calls `push`, `ensureRoom(1)` sees 3 + 1 > 3, and the error is thrown with the stack still holding 1 2 3. With the default of 0, the same program gives four values as before, since `ensureRoom` returns at once when the limit is not positive.

Second, take a limit of 2, a stack holding one value, and a builtin with one formal that returns two results, like a dup. The argument is popped, leaving 0 values. The function returns two results, and 0 + 2 does not exceed 2, so both are pushed. If the stack had held two values, popping one leaves 1. Then 1 + 2 > 2 throws, and neither result is pushed.

Tests should pin down several things. The default construction imposes no limit. A literal, a frame argument lookup and a builtin result each raise the error exactly at the boundary, where a push that reaches the limit is allowed and one past it is not. Multi-result builtins push nothing when they would overflow. A raised value still reaches its handler quote even when the stack is full. It is also worth checking that changing `DataStackLimit` through the property takes effect on the next push, and that `ensureStack` and the pop methods are untouched by all this.

@@ -36,18 +36,26 @@
         public int StackOverflowLevel { get => overflowLevel; set => overflowLevel = value; }
 
         /// <summary>
+        /// The most values the data stack may hold at once. Zero or less means no limit, which is
+        /// the default. A push that would go past the limit throws before anything is pushed.
+        /// </summary>
+        int dataStackLimit;
+        public int DataStackLimit { get => dataStackLimit; set => dataStackLimit = value; }
+
+        /// <summary>
         /// call sets this whenever it pushes a frame. runCalls checks it after each term, stops
         /// running the old frame so the new top frame runs next, and then clears it.
         /// </summary>
         bool newCall = false;
 
-        public Interpreter (int stackOverflowLevel) {
+        public Interpreter (int stackOverflowLevel, int dataStackLimit = 0) {
             vocab = new Dictionary<string, Word>();
             types = new Dictionary<string, ConcatType>();
             multimethods = new Dictionary<string, MultiMethod>();
             data = new Stack<Object>();
             calls = new CallStack();
             StackOverflowLevel = stackOverflowLevel;
+            DataStackLimit = dataStackLimit;
         }
 
         public void define (DefTerm def) {
@@ -177,7 +185,19 @@
 
         [DebuggerNonUserCode]
         public void push (Object obj) {
+            ensureRoom(1);
             data.Push(obj);
+        }
+
+        /// <summary>
+        /// Throws if pushing count more values would take the data stack past DataStackLimit. The
+        /// stack is left unchanged when it throws.
+        /// </summary>
+        [DebuggerNonUserCode]
+        void ensureRoom (int count) {
+            if (dataStackLimit > 0 && data.Count + count > dataStackLimit) {
+                throw new Exception("Data stack limit of " + dataStackLimit + " values exceeded.");
+            }
         }
 
         [DebuggerNonUserCode]
@@ -318,18 +338,18 @@
         [DebuggerNonUserCode]
         void handleLiteral (LiteralTerm term) {
             if(term is IntTerm) {
-                data.Push(((IntTerm) term).value);
+                push(((IntTerm) term).value);
             } else if(term is NumTerm) {
-                data.Push(((NumTerm) term).value);
+                push(((NumTerm) term).value);
             } else if(term is StrTerm) {
-                data.Push(((StrTerm) term).data);
+                push(((StrTerm) term).data);
             } else if(term is SymTerm) {
-                data.Push(new Symbol(((SymTerm) term).symbol));
+                push(new Symbol(((SymTerm) term).symbol));
             } else if(term is QuoteTerm) {
                 // Captures those arguments of the current frame that the quote's terms refer to.
-                data.Push(new Quote(term.loc, calls, ((QuoteTerm) term).formals, ((QuoteTerm) term).terms));
+                push(new Quote(term.loc, calls, ((QuoteTerm) term).formals, ((QuoteTerm) term).terms));
             } else if(term is ObjTerm) {
-                data.Push(((ObjTerm) term).obj);
+                push(((ObjTerm) term).obj);
             } else {
                 throw new Exception("Forgot a case type in Interpreter.handleLiteral(LiteralTerm)...");
             }
@@ -341,7 +361,7 @@
             // Names resolve in this order: arguments of the current frame, then dynamic words,
             // then the vocabulary, then multimethods.
             if (calls.hasarg(ident)) {
-                data.Push(calls.getarg(ident));
+                push(calls.getarg(ident));
                 
             } else if (vocab.ContainsKey(ident) || calls.hasDynamicWord(ident)) {
                 // A dynamic word of the same name takes precedence over the vocabulary entry.
@@ -363,8 +383,10 @@
 
                 if (word is BuiltinWord) {
                     // A builtin runs at once, and its results are pushed in array order, so the
-                    // last element ends up on top.
+                    // last element ends up on top. The data stack limit is checked for all results
+                    // together, so either every result is pushed or none is.
                     Object[] evals = ((BuiltinWord) word).func(args);
+                    ensureRoom(evals.Length);
                     foreach (Object eval in evals) {
                         data.Push(eval);
                     }
@@ -433,7 +455,7 @@
                 if (appropriate.paramNames[i] != null) {
                     closure.Add(appropriate.paramNames[i], strvals[i]);
                 } else {
-                    data.Push(strvals[i]);
+                    push(strvals[i]);
                 }
             }
 
@@ -530,6 +552,8 @@
                     // pushed without running and stops its own loop; cf holds no handler while it
                     // runs, so a raise inside it goes to the next handler out. Then cf gets its
                     // handler back and goes on with the frames below it.
+                    // The value is pushed past any data stack limit, so a handler always receives
+                    // it.
                     data.Push(e.data);
                     Quote handler = cf.handler;
                     cf.handler = null;
